The pay and receive steps check their screenshots only after the order row has already been rewritten inside the transaction, so the outcome of an incomplete submission depends on the transaction rollback. The payment screenshot is never checked at all: a pay request without one succeeds and stores an empty attachment. Every required screenshot, including the payment one, should be checked before anything is written. A missing upload should be answered with the same code 4 and the same wording used today, and the order should stay in its current state. This matches how the browse step already behaves.

The browse step, GoLookGoods, reads collectGoodsPic and collectShopPic and rejects a missing one that the task requires before it touches the order. Only after that does it set LookGoodsTime and IsBrowse and enter ExecWithTrans. The two later steps work the other way round. GoPayGoods reads payMoney and orderNo inside the lambda, sets PayMoney, PayTime, WaitDeliver and OrderNo, and calls taskOrderDal.Update. Only inside the success branch of that Update does it check the comparison and browse screenshots, each time returning a TransMessage with code 4. GoReceivGoods also sets RecTime and WaitAudit, updates the row, and only then asks for remarkPic and, when AppendRemarkType is not NotSet, for appendRemarkPic.

With that order, the row is written first and the request can be rejected afterwards. Whether the order really stays in IsBrowse or IsDeliver then rests entirely on ExecWithTrans rolling back when the lambda returns a failed TransMessage. That is probably how it works, but a validation answer should not depend on it. A missing screenshot is a property of the request, and the request can be judged completely before any SQL runs.

The second weakness is the payment screenshot. GoPayGoods always adds the TaskPic12 attachment from payPic with no empty check. The comment beside it says so: the other screenshots get an empty check and this one does not. A client that omits payPic therefore moves the order to WaitDeliver with "付款成功" and code 0, and an attachment with an empty path is stored for it. Payment is the step a merchant most needs evidence for, so this is the gap that matters most.

My plan is to mirror GoLookGoods. Each of the two actions reads all its form values right after the task lookup and builds the attachment list outside the transaction. It returns directly with Json(new { msg, code = 4 }) when something required is missing. Only then does it call ExecWithTrans. Inside the lambda, the code only assigns the values already read, calls Update, and saves the prepared attachments with the existing GetModelInsertOrUpdate loop. That loop and the "上传截图失败"/"付款失败"/"收货失败" fallbacks stay as they are. The comment above the final "付款失败" return also stays true, because that return is still reached only when Update fails.

For the numbered screenshots I want a small private helper rather than six copied if blocks. The pay step checks contrastPic[pic1] to [pic3] against ContrastNum and browsePic[pic1] to [pic3] against BrowseNum. Each pair differs only in the form key prefix and the three field options: TaskPic6–8 and TaskPic9–11. The helper takes the list, the prefix, the required count, an array of field options and the order id. It reads prefix + "[pic" + n + "]" for each needed slot, returns false on the first empty one, and otherwise adds the attachment through taskOrderDal.GetAttachModel. Looping only while the index is below both the count and the array length keeps today's bounds exactly. A count of 5 still checks three pictures, and a count of 0 or below checks none, just as the ">= 1/2/3" chain does now.

ContrastNum and BrowseNum are compared with integer literals, so they are numeric and probably int. I pass them with an explicit (int) cast so the call compiles whatever integral width the model uses. GetAttachModel is already called without a transaction argument, so building the models before ExecWithTrans changes nothing about how they are made.

I do not want to start requiring payMoney or orderNo. Defaulting payMoney to 0 looks deliberate, and clients may legitimately leave the order number for later. They are now only read earlier, with the same defaults, and assigned inside the lambda from captured locals. The comment about payMoney defaulting to 0 moves with the read. The comments that described checking after the update are replaced, because they would become false.

The messages stay word for word: "请上传货比截图", "请上传浏览副宝贝截图", "请上传好评截图" and "请上传追评截图", all with code 4. The one new answer is "请上传付款截图" with code 4, chosen to sit alongside them. A client that already shows msg for code 4 handles it without changes. The check order within each action stays the same. Payment comes first, then comparison pictures 1 to 3, then browse pictures 1 to 3. For receipt, the review picture comes first, then the append-review picture. A request missing several pictures is therefore still told about the same first one as today.

One observable difference remains in a corner case. If Update itself would fail and a screenshot is also missing, the answer used to be "付款失败" or "收货失败", because the update ran first. Now it is the screenshot message. That is the intended precedence, since the request was incomplete anyway.

Example one: a task with ContrastNum 2 and BrowseNum 0, and a request with payPic and contrastPic[pic1] but no contrastPic[pic2]. Today the lambda sets WaitDeliver, Update succeeds, the second comparison check returns TransMessage(false, "请上传货比截图", 4). The response is that message with code 4, and the order depends on the rollback. With the new code the helper returns false on the second slot, the action answers "请上传货比截图" with code 4, and ExecWithTrans is never entered, so the order is plainly still IsBrowse.

Example two: a task with ContrastNum 0 and BrowseNum 0, and a request with no payPic at all. Today this gives "付款成功", code 0, the order in WaitDeliver and an empty TaskPic12 attachment. Afterwards it gives "请上传付款截图", code 4, and the order stays IsBrowse with nothing stored. The same request with a payPic gives "付款成功" and code 0 exactly as before, with the TaskPic12 attachment first in the list.

For GoReceivGoods, a task whose AppendRemarkType is NotSet needs only remarkPic, as before. With any other type, appendRemarkPic is also required, and its absence now returns "请上传追评截图" before the row becomes WaitAudit. Since CancelOrder refuses anything above IsBrowse, this does not interact with cancelling.

The file header describes the step actions as setting the next state and storing attachments in one ExecWithTrans call. It should now also say that required screenshots are checked before that. The doc comment on taskOrderDal should mention the helper as a user. GoLookGoods already has the right shape and needs nothing.

A test should pin down several things. Each missing screenshot in the pay and receive steps returns code 4 with its exact message, and leaves the order state, PayTime, RecTime and the attachment table untouched. A pay request without payPic is now refused. A complete request still produces code 0 with TaskPic12 plus the right number of TaskPic6–11 attachments, or TaskPic13 and, when required, TaskPic14. A ContrastNum above 3 still requires only three pictures.

@@ -2,8 +2,9 @@
  * Serves JSON endpoints that take a member through a shopping task. Members list the open task
  * hall and their own orders, accept a task with one of their buy accounts, then move the accepted
  * order through browse, pay and receive steps, or cancel it. Each step action loads the order,
- * requires that it belongs to the current userId and is in the exact state that step expects, then
- * sets the next state and stores screenshot attachments inside one ExecWithTrans call. Orders move
+ * requires that it belongs to the current userId and is in the exact state that step expects, checks
+ * that every required screenshot was submitted, and only then sets the next state and stores the
+ * screenshot attachments inside one ExecWithTrans call. Orders move
  * WaitBrowse → IsBrowse → WaitDeliver, and later IsDeliver → WaitAudit; no action here moves
  * WaitDeliver to IsDeliver.
  */
@@ -334,7 +335,7 @@
             return Json(new { msg = transData.Message, code = transData.Code });
         }
         /// <summary>
-        /// Shared order DAL used by the step actions and CheckTile.
+        /// Shared order DAL used by the step actions, AddRequiredPics and CheckTile.
         /// </summary>
         private TaskMoneyOrderDal taskOrderDal = new TaskMoneyOrderDal();
         /// <summary>
@@ -368,6 +369,24 @@
             return Json(new { msg = "核对失败!", code = 1 });
         }
         /// <summary>
+        /// Reads the numbered screenshots formKey[pic1], formKey[pic2], ... for the first requireNum
+        /// field options and adds one attachment per picture. Returns false at the first empty
+        /// picture; a requireNum of 0 or less asks for none, and at most fieldOpts.Length are read.
+        /// </summary>
+        private bool AddRequiredPics(List<AttachmentModel> arrModel, string formKey, int requireNum, AttachmentOption.EnumFieldOpt[] fieldOpts, int orderId)
+        {
+            for (var i = 0; i < requireNum && i < fieldOpts.Length; i++)
+            {
+                var pic = EKRequest.GetFormString(formKey + "[pic" + (i + 1) + "]");
+                if (string.IsNullOrEmpty(pic))
+                {
+                    return false;
+                }
+                arrModel.Add(taskOrderDal.GetAttachModel(fieldOpts[i], pic, orderId));
+            }
+            return true;
+        }
+        /// <summary>
         /// 会员去付款
         /// </summary>
         [HttpPost]
@@ -383,60 +402,39 @@
             if (taskModel == null) { return Json(new { msg = "任务不存在", code = 3 }); }
 
 
+            // Every form value is read and every required screenshot is checked before the
+            // transaction starts, so an incomplete submission is answered without writing the
+            // order. payMoney still defaults to 0 when it is missing or unparsable.
+            var payMoney = EKRequest.GetFormDecimal("payMoney", 0);
+            var orderNo = EKRequest.GetFormString("orderNo");
+            var payPic = EKRequest.GetFormString("payPic");
+            if (string.IsNullOrEmpty(payPic))
+            {
+                return Json(new { msg = "请上传付款截图", code = 4 });
+            }
+            var arrModel = new List<AttachmentModel>();
+            arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic12, payPic, orderId));
+            //货比截图
+            if (!AddRequiredPics(arrModel, "contrastPic", (int)taskModel.ContrastNum, new[] { AttachmentOption.EnumFieldOpt.TaskPic6, AttachmentOption.EnumFieldOpt.TaskPic7, AttachmentOption.EnumFieldOpt.TaskPic8 }, orderId))
+            {
+                return Json(new { msg = "请上传货比截图", code = 4 });
+            }
+            //浏览副宝贝截图
+            if (!AddRequiredPics(arrModel, "browsePic", (int)taskModel.BrowseNum, new[] { AttachmentOption.EnumFieldOpt.TaskPic9, AttachmentOption.EnumFieldOpt.TaskPic10, AttachmentOption.EnumFieldOpt.TaskPic11 }, orderId))
+            {
+                return Json(new { msg = "请上传浏览副宝贝截图", code = 4 });
+            }
+
             var transData = taskOrderDal.ExecWithTrans((trans) =>
             {
-                // Form values are read inside the lambda; payMoney defaults to 0 when it is
-                // missing or unparsable.
-                orderModel.PayMoney = EKRequest.GetFormDecimal("payMoney", 0);
+                orderModel.PayMoney = payMoney;
                 orderModel.PayTime = DateTime.Now.ToDateFormat();
                 orderModel.State = TaskMoneyOrderModel.EnumState.WaitDeliver;
-                orderModel.OrderNo = EKRequest.GetFormString("orderNo");
-                // The order row is updated before the screenshot checks below, and both happen
-                // inside the same ExecWithTrans call.
+                orderModel.OrderNo = orderNo;
+                // The prepared attachments are stored only after the order row is updated, in
+                // the same ExecWithTrans call.
                 if (taskOrderDal.Update(orderModel, trans))
                 {
-                    var arrModel = new List<AttachmentModel>();
-                    // The payment screenshot (TaskPic12) is always added, without the empty check
-                    // the other screenshots get.
-                    arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic12, EKRequest.GetFormString("payPic"), orderId));
-                    //货比截图
-                    if (taskModel.ContrastNum >= 1)
-                    {
-                        if (string.IsNullOrEmpty(EKRequest.GetFormString("contrastPic[pic1]")))
-                            return new TransMessage(false, "请上传货比截图", 4, null);
-                        arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic6, EKRequest.GetFormString("contrastPic[pic1]"), orderId));
-                    }
-                    if (taskModel.ContrastNum >= 2)
-                    {
-                        if (string.IsNullOrEmpty(EKRequest.GetFormString("contrastPic[pic2]")))
-                            return new TransMessage(false, "请上传货比截图", 4, null);
-                        arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic7, EKRequest.GetFormString("contrastPic[pic2]"), orderId));
-                    }
-                    if (taskModel.ContrastNum >= 3)
-                    {
-                        if (string.IsNullOrEmpty(EKRequest.GetFormString("contrastPic[pic3]")))
-                            return new TransMessage(false, "请上传货比截图", 4, null);
-                        arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic8, EKRequest.GetFormString("contrastPic[pic3]"), orderId));
-                    }
-                    //浏览副宝贝截图
-                    if (taskModel.BrowseNum >= 1)
-                    {
-                        if (string.IsNullOrEmpty(EKRequest.GetFormString("browsePic[pic1]")))
-                            return new TransMessage(false, "请上传浏览副宝贝截图", 4, null);
-                        arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic9, EKRequest.GetFormString("browsePic[pic1]"), orderId));
-                    }
-                    if (taskModel.BrowseNum >= 2)
-                    {
-                        if (string.IsNullOrEmpty(EKRequest.GetFormString("browsePic[pic2]")))
-                            return new TransMessage(false, "请上传浏览副宝贝截图", 4, null);
-                        arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic10, EKRequest.GetFormString("browsePic[pic2]"), orderId));
-                    }
-                    if (taskModel.BrowseNum >= 3)
-                    {
-                        if (string.IsNullOrEmpty(EKRequest.GetFormString("browsePic[pic3]")))
-                            return new TransMessage(false, "请上传浏览副宝贝截图", 4, null);
-                        arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic11, EKRequest.GetFormString("browsePic[pic3]"), orderId));
-                    }
                     var dalAttach = new AttachmentDal();
                     foreach (var am in arrModel)
                     {
@@ -470,26 +468,35 @@
             var taskModel = new TaskMoneyDal().GetModel(orderModel.TaskId);
             if (taskModel == null) { return Json(new { msg = "任务不存在", code = 3 }); }
 
+            // The screenshots are checked before the transaction, so a missing one leaves the
+            // order in IsDeliver without any write.
+            //好评截图
+            var remarkPic = EKRequest.GetFormString("remarkPic");
+            if (string.IsNullOrEmpty(remarkPic))
+            {
+                return Json(new { msg = "请上传好评截图", code = 4 });
+            }
+            var arrModel = new List<AttachmentModel>();
+            // The review screenshot is always required and is stored as TaskPic13.
+            arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic13, remarkPic, orderId));
+            // An append-review screenshot (TaskPic14) is required whenever the task sets
+            // any AppendRemarkType other than NotSet.
+            if (taskModel.AppendRemarkType != TaskMoneyModel.EnumRemarkType.NotSet)
+            {
+                var appendRemarkPic = EKRequest.GetFormString("appendRemarkPic");
+                if (string.IsNullOrEmpty(appendRemarkPic))
+                {
+                    return Json(new { msg = "请上传追评截图", code = 4 });
+                }
+                arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic14, appendRemarkPic, orderId));
+            }
+
             var transData = taskOrderDal.ExecWithTrans((trans) =>
             {
                 orderModel.RecTime = DateTime.Now.ToDateFormat();
                 orderModel.State = TaskMoneyOrderModel.EnumState.WaitAudit;
                 if (taskOrderDal.Update(orderModel, trans))
                 {
-                    var arrModel = new List<AttachmentModel>();
-                    //好评截图
-                    if (string.IsNullOrEmpty(EKRequest.GetFormString("remarkPic")))
-                        return new TransMessage(false, "请上传好评截图", 4, null);
-                    // The review screenshot is always required and is stored as TaskPic13.
-                    arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic13, EKRequest.GetFormString("remarkPic"), orderId));
-                    // An append-review screenshot (TaskPic14) is required whenever the task sets
-                    // any AppendRemarkType other than NotSet.
-                    if (taskModel.AppendRemarkType != TaskMoneyModel.EnumRemarkType.NotSet)
-                    {
-                        if (string.IsNullOrEmpty(EKRequest.GetFormString("appendRemarkPic")))
-                            return new TransMessage(false, "请上传追评截图", 4, null);
-                        arrModel.Add(taskOrderDal.GetAttachModel(AttachmentOption.EnumFieldOpt.TaskPic14, EKRequest.GetFormString("appendRemarkPic"), orderId));
-                    }
                     var dalAttach = new AttachmentDal();
                     foreach (var am in arrModel)
                     {
